Working out the four-color correction goes ahead even when the readings cannot define one, for example when the same patch was read for both red and green, or when the white reading is really one of the primaries. The caller gets back a meaningless matrix with no sign of trouble. Such a reading set should be refused with an error that says whether the reference or the measured readings are at fault. Usable sets must give the same matrix as today.

CalculateColor builds one RGB matrix from the reference readings and one from the measured readings, inverts the measured one and multiplies the two. Gen_RGB_Matrix itself starts by inverting the matrix of primaries to find one weight per column. So the calculation rests on inverses that only exist when the three primaries are independent and every weight is non-zero. Nothing in these lines checks either condition, and whatever CreateInverseMatrix leaves in its out parameter is used as if it were valid. How it treats a singular input still has to be checked, but no value it could hand back would be a true inverse.

Two examples show the two ways this fails. Take columns of (0.64, 0.33, 0.03) for red, (0.30, 0.60, 0.10) for green and (0.15, 0.06, 0.79) for blue: the determinant is about 0.224 and all is well. If green is a second reading of red, two columns are equal, the determinant is 0, and the present code inverts it anyway. If instead the primaries are good but the white has red's values, the weights come out as 1, 0 and 0. The scaled matrix then keeps only its red column. On the measured side that matrix is inverted next; on the reference side it goes straight into the product and flattens the correction.

I therefore test the determinant twice inside Gen_RGB_Matrix: on the primaries before they are inverted, and on the scaled matrix before it is returned. Both sets pass through that method, so the reference side is covered as well as the side that gets inverted. Checking only the final correction matrix would be shorter, but by then the cause is lost. Passing the name of the set down lets the message say which readings to take again, and the two tests separate bad primaries from a bad white.

The limit is 1e-9, far below the 0.224 of an ordinary display but above the rounding residue that equal columns can leave. It is meant to catch sets with no usable inverse, not to judge measurement quality, so two noisy readings of one patch can still get through. I don't reject negative weights either: a white slightly outside the triangle still gives an invertible matrix and keeps its present result. The comparison is written so that NaN fails it, since an all-zero reading probably turns into NaN when its xyz values are computed.

The visible change for callers is an ArgumentException where they used to receive a matrix, so any code that computes a correction from live readings should be checked for how it handles that. Tests should pin down a repeated primary and a white equal to red, each on the reference and the measured side, with the set named in the message. A normal set should be compared with its present matrix, because its arithmetic is untouched.

@@ -82,11 +82,11 @@
 
 		public static double[,] CalculateColor(double[,] ref_xyz, IXYZ refWhite, double[,] meas_xyz, IXYZ measWhite)
 		{
-			double[,] ref_RGB_Matrix = Gen_RGB_Matrix(ref_xyz, refWhite);
+			double[,] ref_RGB_Matrix = Gen_RGB_Matrix(ref_xyz, refWhite, "reference");
 			double[,] meas_RGB_Matrix_Inv;
 			// Inverting the measured matrix gives Ref·Meas⁻¹, which maps measured values onto the
 			// reference.
-			Formulas.CreateInverseMatrix(Gen_RGB_Matrix(meas_xyz, measWhite), out meas_RGB_Matrix_Inv);
+			Formulas.CreateInverseMatrix(Gen_RGB_Matrix(meas_xyz, measWhite, "measured"), out meas_RGB_Matrix_Inv);
 
 			double[,] outXYZ = Formulas.MultiplyMatricies(ref_RGB_Matrix, meas_RGB_Matrix_Inv);
 
@@ -107,8 +107,11 @@
 		}
 
 
-		private static double[,] Gen_RGB_Matrix(double[,] xyzMatrix, IXYZ white)
+		private static double[,] Gen_RGB_Matrix(double[,] xyzMatrix, IXYZ white, string setName)
 		{
+			// Two equal primaries, or three on one line, leave the matrix without an inverse.
+			RequireInvertible(xyzMatrix, "The " + setName + " red, green and blue readings are not independent of each other");
+
 			double[,] xyzMatrixInv;
 			// S solves xyzMatrix·S = white's xyz values, giving one weight per primary column.
 			Formulas.CreateInverseMatrix(xyzMatrix, out xyzMatrixInv);
@@ -124,7 +127,25 @@
 
 			// Multiplying by the diagonal scales column i by S[i], so the columns add up to the
 			// white's xyz values.
-			return Formulas.MultiplyMatricies(xyzMatrix, dia);
+			double[,] rgbMatrix = Formulas.MultiplyMatricies(xyzMatrix, dia);
+
+			// A white that needs none of some primary gives that column a weight of zero.
+			RequireInvertible(rgbMatrix, "The " + setName + " white reading is not a mix of all three primaries");
+
+			return rgbMatrix;
+		}
+
+		// Far below the determinant of any real set of primaries, but above rounding residue.
+		private const double MinDeterminant = 1e-9;
+
+		private static void RequireInvertible(double[,] m, string message)
+		{
+			double det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+				- m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+				+ m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+
+			// Negated so that a NaN determinant is rejected as well.
+			if (!(Math.Abs(det) > MinDeterminant)) { throw new ArgumentException(message); }
 		}
 
 		public static XYZ CorrectXYZ(double[,] matrix, IXYZ read)
